The data loading steps of startup do not answer their callers reliably. LoadGameData never answers a caller who arrives while the same bundle is already loading, and after a failed load it answers true to the next caller. LoadNetData can answer twice, or too early when two calls overlap. RefreshCard stays silent if the initial load never completed. Each call to these three should get exactly one answer, and a true one: tables or first-login info that cannot be read count as false, and so does a refresh without a completed initial load. Otherwise startup can hang or continue on incomplete data.

These three steps promise one thing: call me, and I tell you through OnFinish whether it worked. Startup is a chain of such callbacks, so a missing answer stops the chain for good, a second answer runs the rest of the chain twice, and a wrong true lets the game proceed with holes in its data. All three faults can be reached from the code as it stands, and they share a cause: the result is inferred from shared state that does not belong to the call asking the question.

LoadGameData shows the missing answer first. When gameConfigData is null and LoadAssetsMgr.HasLoading(path) is true, the method falls through without starting anything and without touching onFinish. That is not an exotic case, because both LoadMainScene and MonoMainScene call LoadGameData. Whichever arrives second while the bundle is loading waits forever.

It also shows the wrong answer. gameConfigData doubles as the loaded marker, and it is assigned inside the load callback, before the final check decides whether the load was good. Take a bundle in which gameHelpData is missing but the config table is present. The first call reports false, correctly. The second call finds gameConfigData non-null and reports true at once, although nothing has improved. With the new lines the first call still reports false but sets the marker back to null, so the second call really loads again and reports what it finds.

There is a second route to silence, in the load callback itself. Tables with an Init call are prepared right after retrieval, so a missing one most likely throws at Init and never reaches the check that was meant to catch it. The exception leaves the callback and onFinish is not called. I therefore put the table reading and the check inside a try, log the exception through Trace.LogError, and let the result stay false. The list of conditions itself keeps its content; it now feeds a loadok variable instead of choosing between two calls.

The call to onFinish belongs after the try and not inside it. If it sat inside, an exception thrown by the caller's own continuation would be logged as a load error after the caller had already been told true, and the marker would be cleared under data that is perfectly fine. Outside, an exception from the caller travels on as it does today.

For the caller who finds a load in progress I considered a list of pending callbacks that the running load flushes when it ends. That works only if the running load was started here. HasLoading answers for the path, so the load may have been started by some other part of the program that knows nothing of such a list, and the list would then never be flushed. A small coroutine is sturdier: it waits until the path is no longer loading, or the marker is set, and then simply calls LoadGameData again. If the tables are there, the answer is true at once; if the other load failed or only fetched the file, the waiting caller makes its own attempt; if a third caller got in first, it waits again.

The price of that choice is that a caller who joined a failing load triggers another attempt where a list would hand out the same false. I accept that, because each attempt ends in exactly one answer and a retry after a failure is what a later call ought to do anyway. The coroutine runs only on the path that is silent today, so a plain first call behaves and is timed as before.

LoadNetData has the counting problem. _curNetLoadCount is static, is reset to 0 at the start and goes up by one per finished chain, and CheckNetLoad returns true for anything not below 2. MonoMainScene starts LoadNetData from two places, so an overlap is at least possible. Suppose call A is under way when call B begins and resets the count. A's chains finish first: the count goes 1, then 2, and A hears true. B's first chain makes it 3, which is not below 2, so B hears true with half its data outstanding, and its second chain makes it 4 and B hears true again.

Failure doubles up as well. Each failing chain calls onFinish(false) by itself, so when the connection drops and both requests fail, the caller hears false twice and probably handles the error twice. Under the new lines the first failure is reported immediately, as now, and whatever the other chain does afterwards is ignored for reporting.

The fix is to give every call its own state. A private NetLoadRun holds the callback, the number of chains that succeeded and whether it has answered; both chains report to it through FinishChain. In the overlap above, A's run reaches 2 and answers A once, B's run starts from zero and answers B once, after both of its own chains. A generation number compared in each callback would stop stale chains from counting, but it would leave the older caller without any answer, which is the very fault I am trying to remove.

loadNetFinish needs a rule of its own, since NotificationMessageMgr reads it. It still goes false when LoadNetData starts and true just before the successful answer, but now only the newest run may raise it. If A completes while B is still fetching, A hears true and the flag stays false until B is done, which matches what the flag claims to say.

The FirstGetInfo chain reads several sections out of one response, and an absent or malformed section can throw halfway. Today that means the chain neither counts nor fails, so LoadNetData never answers true or false for it. I treat an unreadable response like a failed request: log it and finish the chain with false. activeInfo remains optional, because its Contains test stays in front of it. Sections read before the exception keep their values, as they do now, and a repeated LoadNetData overwrites them.

RefreshCard borrows the count through CheckNetLoad and, once its own requests have succeeded, calls back only when it has reached 2. After a failed LoadNetData the count is 0 or 1, so a refresh that fetches its cards and materials perfectly well says nothing. Once the count belongs to a run, the natural question for RefreshCard is loadNetFinish itself, so it answers with that value. After a complete initial load the answer is true as before; otherwise it is false where there was silence. Whoever calls RefreshCard should be checked for how it treats that false, and the Init methods of the tables should be checked for being safe to run a second time, now that a failed load can be repeated.

A test should pin down the answers by counting callbacks and not just storing the last value. The cases worth having are: both net chains failing gives one false; two overlapping LoadNetData calls give one true each, the second only after its own two chains; a bundle lacking a checked table gives false twice in a row; a LoadGameData call made during a running load is answered once it ends; and RefreshCard after a failed initial load gives false. The existing uses that assign the result to a variable keep compiling, since no public signature changes.

@@ -4,8 +4,9 @@
  * server, loading the bundled config tables into Global, and fetching the player's cards,
  * materials and first-login info. Every step is asynchronous, and results are written into shared
  * singletons such as Global and GuideMgr before the callback fires. Login flows through onLogin
- * into EnterGame. LoadNetData joins two parallel request chains through _curNetLoadCount and
- * CheckNetLoad, and RefreshCard later reuses that count.
+ * into EnterGame. LoadGameData waits for a load of the same bundle that is already running and
+ * then asks again. LoadNetData joins two parallel request chains through a NetLoadRun of its own,
+ * and RefreshCard answers with loadNetFinish once its reload is done.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,15 @@
     /// </summary>
     private const int Max_NetLoad_Count = 2;
     /// <summary>
-    /// Set to true by CheckNetLoad once the count reaches Max_NetLoad_Count, and reset to false at
-    /// the start of LoadNetData.
+    /// Set to true once both chains of the newest LoadNetData call have succeeded, and reset to
+    /// false at the start of every LoadNetData.
     /// </summary>
     public static bool loadNetFinish;
     /// <summary>
-    /// Counts the finished chains in LoadNetData. It is reset to 0 there and never decremented, so
-    /// after a full load it stays at 2.
+    /// The run started by the newest LoadNetData call. Only this run may set loadNetFinish; an
+    /// older one that is still under way answers its own caller and leaves the flag alone.
     /// </summary>
-    private static int _curNetLoadCount = 0;
+    private static NetLoadRun _curNetLoad = null;
     // 简易登录
     public static void FastLogin(OnFinish onFinish)
     {
@@ -159,8 +160,9 @@
     public static void LoadGameData(OnFinish onFinish)
     {
         Global global = Global.GetInstance();
-        // gameConfigData serves as the loaded marker. It is assigned inside the load callback, so
-        // once a load has run, any later call reports true at once without touching the bundle.
+        // gameConfigData serves as the loaded marker. It is assigned inside the load callback and
+        // cleared again if that load fails, so a later call reports true at once only after a
+        // load that succeeded.
         if (global.gameConfigData == null)
         {
             // 提前加载常用背景资源
@@ -172,10 +174,18 @@
                 SingleAssetsManage.FindSingleAssetData(MonoMainScene.mono, "BattleLightWin", AssetType.Background, null);
             }
             string path = Global.GameDataPath;
-            // If a load of this path is already in progress, this call starts nothing.
-            if (!LoadAssetsMgr.HasLoading(path))
-            {
-                LoadAssetsMgr.LoadResByPath(MonoMainScene.mono, path, delegate(System.Object obj)
+            // If a load of this path is already in progress, this call starts nothing itself. It
+            // waits for that load to end and is answered afterwards.
+            if (LoadAssetsMgr.HasLoading(path))
+            {
+                MonoMainScene.mono.StartCoroutine(WaitGameData(path, onFinish));
+                return;
+            }
+            LoadAssetsMgr.LoadResByPath(MonoMainScene.mono, path, delegate(System.Object obj)
+            {
+                // Stays false unless every table is read and the final check passes.
+                bool loadok = false;
+                try
                 {
                     // The bundle is opened in memory once, and each config table is pulled from it
                     // by type; tables that have an Init call are prepared right after retrieval.
@@ -251,7 +261,7 @@
 
                     // Any missing table, or any wrapper whose initok is false, fails the whole
                     // load; the step reports true only when every listed item is present.
-                    if (global.ScenesAssetData == null ||
+                    loadok = !(global.ScenesAssetData == null ||
                         global.townMapData == null ||
                         global.copyInfoData.initok == false ||
                         global.worldInfoData.initok == false ||
@@ -272,22 +282,43 @@
                         GuideMgr.GetInstance().guideData.initok == false ||
                         global.gameHelpData == null ||
                         global.guildIntimacyAddData == null
-                        )
-                    {
-                        onFinish(false);
-                    }
-                    else
-                    {
-                        onFinish(true);
-                    }
-                });
-            }
+                        );
+                }
+                catch (Exception e)
+                {
+                    // A missing table can already throw at its Init call, before the check above
+                    // is reached. That is a failed load as well.
+                    Trace.LogError("GameData Load Error:" + e);
+                }
+                if (!loadok)
+                {
+                    // Otherwise the next call would take the incomplete tables for a finished
+                    // load and report true.
+                    global.gameConfigData = null;
+                }
+                // Called outside the try, so an exception thrown by the caller is not mistaken
+                // for a load error.
+                onFinish(loadok);
+            });
         }
         else
         {
             // The tables were already loaded by an earlier call.
             onFinish(true);
         }
+    }
+    // 等待正在进行的资源加载结束
+    private static IEnumerator WaitGameData(string path, OnFinish onFinish)
+    {
+        // The load may have been started by LoadGameData or by any other user of the same path,
+        // so the wait looks at the path and the loaded marker, not at who started it.
+        while (Global.GetInstance().gameConfigData == null && LoadAssetsMgr.HasLoading(path))
+        {
+            yield return null;
+        }
+        // Asking again covers every outcome: true at once if the tables are there, a new load if
+        // they are not, and another wait if a different caller has started one in the meantime.
+        LoadGameData(onFinish);
     }
     /// <summary>
     /// Callback for LoadNewVersion. It receives whatever the XML parser returned, and CheckVersion
@@ -376,33 +407,66 @@
         www.Dispose();
         OnLoadNewVersion(newVersion);
     }
-    //检查是否已经将该两次请求加载完成
-    private static bool CheckNetLoad()
-    {
-        // Example: after the first chain finishes, the count is 1 and this returns false. After
-        // the second, it is 2, loadNetFinish is set and this returns true.
-        if (_curNetLoadCount < Max_NetLoad_Count)
-        {
-            return false;
-        }
-        loadNetFinish = true;
-        return true;
+    /// <summary>
+    /// State of a single LoadNetData call. Both request chains report here, and the caller is
+    /// answered exactly once: false at the first failure, or true when all chains have succeeded.
+    /// Overlapping calls each have their own run, so their chains are never counted together.
+    /// </summary>
+    private class NetLoadRun
+    {
+        private readonly OnFinish _onFinish;
+        // Chains of this run that have succeeded so far.
+        private int _finishCount = 0;
+        // True once the caller has been answered; later reports are ignored.
+        private bool _reported = false;
+
+        public NetLoadRun(OnFinish onFinish)
+        {
+            _onFinish = onFinish;
+        }
+
+        //检查是否已经将该两次请求加载完成
+        public void FinishChain(bool chainok)
+        {
+            if (_reported)
+            {
+                return;
+            }
+            if (chainok)
+            {
+                // Example: after the first chain succeeds, the count is 1 and the run goes on
+                // waiting. After the second, it is 2 and the caller hears true.
+                _finishCount++;
+                if (_finishCount < Max_NetLoad_Count)
+                {
+                    return;
+                }
+                // The flag speaks for the newest call only.
+                if (_curNetLoad == this)
+                {
+                    loadNetFinish = true;
+                }
+            }
+            _reported = true;
+            _onFinish(chainok);
+        }
     }
     // 加载网络资源
     public static void LoadNetData(OnFinish onFinish)
     {
-        // The flag and the count are both reset before the two chains start, so a repeated call
-        // begins a fresh count.
+        // The flag is reset and a new run is created before the two chains start. Chains of an
+        // earlier call that are still under way keep reporting to their own run.
         loadNetFinish = false;
         Global global = Global.GetInstance();
-        _curNetLoadCount = 0;
+        NetLoadRun run = new NetLoadRun(onFinish);
+        _curNetLoad = run;
         // Chain one loads the user cards, then the materials, then appends the equipment values.
-        // Each failure reports false and ends the chain without counting.
+        // Each failure ends the chain and fails the run.
         global.rolecards.LoadUserCard(MonoMainScene.mono, loadok =>
         {
             if (!loadok)
             {
-                onFinish(loadok);
+                run.FinishChain(false);
                 return;
             }
             MaterialManager.LoadNetData(MonoMainScene.mono, loadok2 =>
@@ -410,24 +474,26 @@
                 
                 if (!loadok2)
                 {
-                    onFinish(loadok2);
+                    run.FinishChain(false);
                     return;
                 }
                     RoleCardHelper.AppendEquipValues();
-                    _curNetLoadCount++;
-                    if (CheckNetLoad())
-                    {
-                        onFinish(true);
-                    }
+                    run.FinishChain(true);
             });
         });
         // Chain two runs in parallel with chain one and initialises guide, aptitude, daily check,
         // daily reward, task and optional active info from a single response. Whichever chain
-        // completes second triggers onFinish(true), while a failing chain reports false on its
-        // own.
+        // succeeds second triggers onFinish(true), while the first chain to fail triggers
+        // onFinish(false) and silences the other.
         NetManager.FirstGetInfo(MonoMainScene.mono, receive =>
         {
-            if (receive.isComplate)
+            if (!receive.isComplate)
+            {
+                run.FinishChain(false);
+                return;
+            }
+            bool infook = false;
+            try
             {
                 GuideMgr.GetInstance().InitGuide(new MiniJsonData(receive.body["guideInfo"]));
                 global.userAptitudeInfo.Deserialize(new MiniJsonData(receive.body["aptitudeInfo"]));
@@ -439,16 +505,15 @@
                 {
                     ServerNoteInfo.GetActiveInfo(receive.body["activeInfo"] as List<object>);
                 }
-                _curNetLoadCount++;
-                if (CheckNetLoad())
-                {
-                    onFinish(true);
-                }
-            }
-            else
-            {
-                onFinish(false);
-            }
+                infook = true;
+            }
+            catch (Exception e)
+            {
+                // A response with a missing or malformed section counts as a failed request, so
+                // the caller is still answered.
+                Trace.LogError("FirstGetInfo Read Error:" + e);
+            }
+            run.FinishChain(infook);
         });
 
     }
@@ -457,9 +522,9 @@
     public static void RefreshCard(OnFinish onFinish)
     {
         Global global = Global.GetInstance();
-        // Reloads cards and materials the same way as chain one of LoadNetData but without
-        // incrementing the count. CheckNetLoad then returns true only if the count already reached
-        // 2 during an earlier LoadNetData.
+        // Reloads cards and materials the same way as chain one of LoadNetData but outside any
+        // NetLoadRun. A failed request reports false; otherwise the answer is loadNetFinish, so a
+        // refresh on top of an initial load that has not completed reports false as well.
         global.rolecards.LoadUserCard(MonoMainScene.mono, loadok =>
         {
             if (!loadok)
@@ -478,10 +543,7 @@
 
                 // The equipment values are appended again after the reload.
                 RoleCardHelper.AppendEquipValues();
-                if (CheckNetLoad())
-                {
-                    onFinish(true);
-                }
+                onFinish(loadNetFinish);
             });
         });
 
